Opening an existing preset for editing reports that its name already exists whenever the list of taken names includes the preset itself. That message then blocks a legitimate edit: emptying a description that had text cannot be confirmed while the name is kept.

When a preset without a name error is edited, its own name should not be reported as taken, though a second preset with the same name still should be. Confirming should be possible when the name or description really differs, including a cleared description, and unavailable when nothing differs. New presets and presets flagged with a name error should behave as they do today.

The trouble starts in CheckName. It asks only whether _presets contains the name and, if so, sets ErrorMessage to the already-exists text. The constructor assigns Name through the property, so the check runs on the preset's own name before the user has typed anything. The comment above that assignment says as much: if the list contains the preset's own name, ErrorMessage starts out as the duplicate message. I treat that as the defect, because a preset does not collide with itself.

Whether the list really contains the own name depends on the caller. PresetsViewModel passes the same _presetsNames field when it creates a preset and when it edits one, with nothing in the edit call that takes the edited name out. So the own name is probably in there on every edit. How that field is filled still has to be checked, but the dialog should cope with such a list in any case.

The wrong message would be merely ugly if nothing depended on it, but CanApplyPresetInfo does. For an unflagged preset whose name is unchanged, it handles both descriptions being empty, then lets a changed non-empty description through before it looks at ErrorMessage. Everything else falls to the last return, which is true only when ErrorMessage is empty. Clearing a description lands there, because the condition before it demands a non-empty Description.

Take a preset named "Tanks" with description "old" and a list holding "Tanks" and "Ships". Today the dialog opens with the already-exists message. If the user changes the description to "new", the command is enabled, because the non-empty branch returns true. If the user empties it instead, that branch is skipped, the last return sees the message, and the answer is false. Two equally valid edits of the same field get opposite answers.

The same last return is wrong in the other direction too. Suppose the list holds only "Ships", the name is valid, and the user opens "Tanks" and touches nothing. ErrorMessage is empty, the description "old" equals itself, and the method returns true although there is nothing to apply. With both descriptions empty it returns false for the same lack of changes. So today the duplicate message accidentally stands in for a test of whether anything changed.

That is why I cannot repair CheckName alone. Once the own name stops raising a message, the last return would be true for every untouched preset with a valid name and a description, and the confirm command would be enabled as soon as the dialog opens. The message and the enable check have to be untangled together: ErrorMessage should say whether a name is acceptable, and a separate comparison should say whether there is something to apply.

For the duplicate side I add IsNameTaken, which counts the entries equal to the name. Normally one entry is enough to make it taken. When the name is the edited preset's own and the preset is not flagged, one entry is allowed for the preset itself and only a second one counts. I prefer that to skipping the check for the own name entirely, since a list that holds "Tanks" twice describes a real clash and the user should keep seeing it. The file-name check still runs afterwards, own name or not.

Another option is to have the caller strip the edited name from the list first. That would put the rule outside the class that already receives both the list and the preset, and every future caller would have to remember it. The dialog has all it needs, so the constructor signature stays as it is and both existing calls keep compiling. The counting does assume that one matching entry belongs to the preset. If a caller ever passed a list without the own name but with a namesake, that namesake would be missed; given the shared field, I consider this unlikely.

Flagged presets need care. When HasNameError is set, the present code demands a rename to a different valid name, and an already-exists message on the untouched name is useful there because it can explain why the rename is needed. So the allowance in IsNameTaken applies only when HasNameError is false. In CanApplyPresetInfo a flagged preset with a changed name needs an empty ErrorMessage, and one with its name kept is refused, which is the outcome the current branch gives.

The enable check then reads as a short sequence. The name must have at least 3 characters, a condition that today is written out three times and that I move into one helper with a named constant. A new preset depends on ErrorMessage. So does an existing preset whose name has changed. A flagged preset that keeps its name is refused. What remains is an unflagged preset with its name kept, and there the answer is simply whether the description differs.

I deliberately leave ErrorMessage out of that last case. The current code already lets a changed non-empty description through regardless of the message, and demanding an empty one would newly block, for example, a description edit on an unflagged preset whose existing name fails the file-name check. Using the same rule for a cleared description makes the two consistent. The length condition still comes first, so an existing name shorter than 3 characters blocks a description edit just as it does now.

The comparisons need some attention. For detecting a changed name or description I keep InvariantCulture, as the method uses today. The ownership test in IsNameTaken uses plain equality, because that is how Contains matches on the list today, and the allowance should cover exactly the entry that would otherwise match. Changing "Tanks" to "tanks" therefore still counts as a rename, and it stays case-sensitive against the list. A missing description is treated as empty on both sides, so a null in the preset against an empty text box is not a change.

Going back to the example under the new code: "Tanks" has one entry in the list, one is not more than one, so no duplicate message appears, and with a valid file name ErrorMessage is null. Untouched, the command is disabled because "old" equals "old". Emptying the description makes it differ, and the command is enabled. Typing "Ships" finds one entry that is not the preset's own, so the already-exists message appears and the command is disabled. Typing "Tanks" again clears the message.

A test should pin those steps for the edit case, each with the own name in the list, plus a list that holds the own name twice, where the message must remain. It should also check that an untouched preset is refused when the list lacks its name, since that is the one case where the answer turns from true to false. For a flagged preset, the kept name must be refused and a free valid name accepted. For a new preset, "ab" must be refused and "abc" accepted when the list does not contain it. The comments that describe the old start value of ErrorMessage and the first branch have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * one. The constructor copies an existing preset's values into Name and Description. Each change
  * to Name runs CheckName, which sets ErrorMessage. The apply command's enable check,
  * CanApplyPresetInfo, reads Name, Description and ErrorMessage, and running the command closes the
- * dialog with OK.
+ * dialog with OK. An existing preset can only be applied when its name or description differs from
+ * what the preset holds, and its own name does not count as taken unless it has a name error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class EnterPresetInfoViewModel : ClosableDialogContentViewModel, IEnterPresetInfoViewModel
     {
+        private const int MinNameLength = 3;
+
         private IReadOnlyList<string> _presets;
         private IModsPreset _preset;
         private string _name = string.Empty;
@@ -27,16 +30,18 @@
         private string _errorMessage;
 
         /// <summary>
-        /// presets holds the names that count as taken. A null preset means a new preset, which
-        /// picks the title and the first branch of CanApplyPresetInfo.
+        /// presets holds the names of the known presets and may include the edited preset's own
+        /// name. A null preset means a new preset, which picks the title and leaves CanApplyPresetInfo
+        /// with only the name to judge.
         /// </summary>
         public EnterPresetInfoViewModel(IReadOnlyList<string> presets, IModsPreset preset = null)
         {
             _presets = presets;
             _preset = preset;
             Title = preset == null ? Resources.Message("Most.Presets.PresetInfo.NewPreset.Title") : Resources.Message("Most.Presets.PresetInfo.Edit.Title");
-            // Assigning through the property runs CheckName. So if presets contains the existing
-            // preset's own name, ErrorMessage starts as the already-exists message.
+            // Assigning through the property runs CheckName, which needs _preset to be set already.
+            // The preset's own entry in presets raises the already-exists message only if the
+            // preset is flagged with a name error.
             Name = preset?.Name ?? string.Empty;
             Description = preset?.Description ?? string.Empty;
         }
@@ -97,62 +102,80 @@
 
         /// <summary>
         /// Example for a new preset: Name "ab" is shorter than 3 and gives false, while "abc" with
-        /// no ErrorMessage gives true.
+        /// no ErrorMessage gives true. Example for an existing preset without a name error: leaving
+        /// everything as it was gives false, while clearing its description gives true.
         /// </summary>
         private bool CanApplyPresetInfo()
         {
+            if(!IsNameLongEnough())
+            {
+                return false;
+            }
+
             if(_preset == null)
             {
-                if(string.IsNullOrEmpty(Name) || Name.Length < 3)
-                {
-                    return false;
-                }
                 return string.IsNullOrEmpty(ErrorMessage);
             }
 
-            // A preset flagged with a name error can only be applied after it is renamed to a
-            // different valid name of at least 3 characters.
+            // A renamed preset passes only if the new name raised no error.
+            if(IsNameChanged())
+            {
+                return string.IsNullOrEmpty(ErrorMessage);
+            }
+
+            // A preset flagged with a name error can only be applied after it is renamed, so a
+            // changed description alone is not enough.
             if(_preset.HasNameError)
             {
-                if(string.IsNullOrEmpty(Name) || Name.Length < 3)
-                {
-                    return false;
-                }
-
-                if(!string.IsNullOrEmpty(ErrorMessage))
-                {
-                    return false;
-                }
-                return !Name.Equals(_preset.Name, StringComparison.InvariantCulture);
-            }
-
-            if(string.IsNullOrEmpty(Name) || Name.Length < 3)
-            {
                 return false;
             }
 
-            // A renamed preset passes only if the new name raised no error.
-            if(!Name.Equals(_preset.Name, StringComparison.InvariantCulture))
-            {
-                return string.IsNullOrEmpty(ErrorMessage);
-            }
-
-            // With the name unchanged, an empty description on both sides leaves nothing to apply.
-            if(string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(_preset.Description))
-            {
-                return false;
-            }
-
-            // A changed non-empty description returns true before ErrorMessage is read, so a
-            // duplicate message raised by the unchanged name does not block it.
-            if(!string.IsNullOrEmpty(Description) && !Description.Equals(_preset.Description, StringComparison.InvariantCulture))
-            {
-                return true;
-            }
-
-            return string.IsNullOrEmpty(ErrorMessage);
+            // The name is kept, so only the description can bring something to apply. ErrorMessage
+            // is not read here: a complaint about the kept name does not block the description.
+            return IsDescriptionChanged();
+        }
+
+        private bool IsNameLongEnough()
+        {
+            return !string.IsNullOrEmpty(Name) && Name.Length >= MinNameLength;
+        }
+
+        /// <summary>
+        /// Only meaningful for an existing preset.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            return !string.Equals(Name, _preset.Name, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only meaningful for an existing preset. A null description counts as an empty one, so
+        /// clearing a description is a change, but null against empty is not.
+        /// </summary>
+        private bool IsDescriptionChanged()
+        {
+            string current = Description ?? string.Empty;
+            string original = _preset.Description ?? string.Empty;
+            return !current.Equals(original, StringComparison.InvariantCulture);
         }
         
+        /// <summary>
+        /// One entry equal to the name is enough to make it taken, except for the edited preset's
+        /// own name: there one entry is the preset itself and only a second one is a duplicate.
+        /// A preset flagged with a name error gets no such allowance, as it has to be renamed.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            int sameNames = _presets.Count(presetName => presetName == name);
+
+            if(_preset != null && !_preset.HasNameError && name == _preset.Name)
+            {
+                return sameNames > 1;
+            }
+
+            return sameNames > 0;
+        }
+
         /// <summary>
         /// The checks run in order and the first failure wins: first the duplicate check, which
         /// uses default string equality and so is case-sensitive, then file-name validity. Passing
@@ -160,7 +183,7 @@
         /// </summary>
         private void CheckName(string name)
         {
-            if(_presets.Contains(name))
+            if(IsNameTaken(name))
             {
                 ErrorMessage = Resources.Message("Most.Presets.PresetInfo.PresetName.AlreadyExist.Message");
                 return;
